When a number cannot be formatted or read back, the error says too little to act on. A decimal-digits setting that the framework rejects fails the same way for quantities, prices and currency, with no hint of which setting is wrong. Text that does not parse fails without saying which separators were in force. Make these failures explain themselves: name the setting and its value, or show the text, with unusual characters made readable, and the separators expected. The exception types must stay the same, with the framework's own error still attached, and successful results must not change.

The three formatting paths each build a NumberFormatInfo and assign their own static setting straight to NumberDecimalDigits. That property rejects values outside the range it supports by throwing ArgumentOutOfRangeException, and the exception talks about NumberDecimalDigits. It cannot know that the number came from s_QtyFormat, s_PriceFormat or s_CurrencyFormat. Since these settings are mutable statics, the bad assignment probably happened somewhere else and much earlier, so the name of the setting is the fact a maintainer needs first.

Reading back has a similar gap. The parse uses a format info whose group separator is s_NumberGroupSeparator and whose decimal point is the default of a fresh NumberFormatInfo. When double.Parse refuses the text, its message says the input is badly formed. Depending on the runtime it may quote the input, but it does not say which separators applied, and a mismatch there is a likely cause of failure.

Take s_PriceFormat set to -1. Today, formatting any price throws ArgumentOutOfRangeException about NumberDecimalDigits, and a quantity or currency setting of -1 gives the same complaint. With the new code the type is the same, but the message reads "s_PriceFormat is -1, which cannot be used as a number of decimal digits." Now take the text 1.234,5 with the separator set to a comma. The parse fails today because a group separator is not accepted after the decimal point. It still fails with FormatException, but the message becomes: Cannot read "1.234,5" as a number with group separator "," and decimal point ".". That points directly at text written in the other convention.

For the digits, I could compare against a range before assigning. That would copy the framework's limits into this class, and a wrong copy would reject settings that work now. Letting the setter decide and translating only its exception keeps the accepted values exactly as they are. One small helper takes the setting's name and value, so the three paths share the wording and the value reported is the very one that was tried. I pass the name as a plain string, which means a rename of a setting has to touch that string too.

I also considered writing to a trace log and leaving the exceptions alone. A log line would be separated from the failure, and it would depend on a listener being configured. Putting the facts in the exception means that whatever already catches or records it gets them without further work. The framework's exception goes in as InnerException, so its own text and parameter name remain available there. The outer ArgumentOutOfRangeException no longer carries a ParamName, which is a visible difference for anyone reading that property; I accept it because the setting name is in the message.

Types matter more than wording here. The existing tests expect FormatException for "abc" from GetDoubleFromFormated, and Assert.Throws wants that exact type, so I rethrow FormatException itself and not a subclass or a custom type. Some runtimes throw OverflowException for a number too large for a double, while others return infinity; where it is thrown, it gets the same description and keeps its type. Null text continues to raise ArgumentNullException untouched, since there is nothing to quote. The comment above the parse has to say this.

Quoting the text raw is not quite enough. A non-breaking space looks like an ordinary space in a log, and it is a common group separator in pasted numbers. I therefore write any character outside printable ASCII as its four-digit hexadecimal code, so text with such a space between 1 and 234.5 appears as "1\u00A0234.5". The separators go through the same quoting, which also makes an empty group separator show as a pair of quotes.

A test should set each of the three digit settings to -1 in turn, check that the message names the right one, and restore the setting afterwards because it is shared. For parsing, it should check the text, both separators, the escaped space and the inner exception, and that null still gives ArgumentNullException. The current expectations, such as "1,234.57" for a quantity and 1234.5 read from "1,234.5", should hold unchanged, because the successful paths perform the same assignments and the same parse.

@@ -22,7 +22,7 @@
             {
                 System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
                 info.NumberGroupSeparator = s_NumberGroupSeparator;
-                info.NumberDecimalDigits = s_QtyFormat;
+                SetDecimalDigits(info, "s_QtyFormat", s_QtyFormat);
                 // The "N" format adds grouping. With two digits, 1234.5 gives "1,234.50", and the
                 // decimal point comes from the new NumberFormatInfo.
                 return d.ToString("N", info);
@@ -39,7 +39,7 @@
         {
             System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
             info.NumberGroupSeparator = s_NumberGroupSeparator;
-            info.NumberDecimalDigits = s_PriceFormat;
+            SetDecimalDigits(info, "s_PriceFormat", s_PriceFormat);
             return d.ToString("N", info);
         }
 
@@ -47,7 +47,7 @@
         {
             System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
             info.NumberGroupSeparator = s_NumberGroupSeparator;
-            info.NumberDecimalDigits = s_CurrencyFormat;
+            SetDecimalDigits(info, "s_CurrencyFormat", s_CurrencyFormat);
             return d.ToString("N", info);
         }
 
@@ -56,8 +56,51 @@
             System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
             info.NumberGroupSeparator = s_NumberGroupSeparator;
             // The default styles accept group separators, so output from the methods above parses
-            // back. Null or invalid text throws.
-            return double.Parse(s, info);
+            // back. Null throws ArgumentNullException; text that does not parse throws with the
+            // text and the expected separators in the message.
+            try
+            {
+                return double.Parse(s, info);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeParseFailure(s, info), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // Some runtimes throw this for a number too large for a double.
+                throw new System.OverflowException(DescribeParseFailure(s, info), ex);
+            }
+        }
+
+        // The framework decides which values are valid; a rejected one is reported by setting name.
+        private static void SetDecimalDigits(System.Globalization.NumberFormatInfo info, string settingName, int digits)
+        {
+            try
+            {
+                info.NumberDecimalDigits = digits;
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(settingName + " is " + digits + ", which cannot be used as a number of decimal digits.", ex);
+            }
+        }
+
+        private static string DescribeParseFailure(string s, System.Globalization.NumberFormatInfo info)
+        {
+            return "Cannot read " + QuoteForMessage(s) + " as a number with group separator " + QuoteForMessage(info.NumberGroupSeparator)
+                + " and decimal point " + QuoteForMessage(info.NumberDecimalSeparator) + ".";
+        }
+
+        // Characters outside printable ASCII, such as a non-breaking space, are shown as \uXXXX.
+        private static string QuoteForMessage(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("\"");
+            foreach (char c in text)
+            {
+                sb.Append(c >= ' ' && c <= '~' ? c.ToString() : "\\u" + ((int)c).ToString("X4"));
+            }
+            return sb.Append('"').ToString();
         }
 
         public static string getQtyFormatString()
